The certificate dialog looks up a certificate with the thumbprint exactly as it arrives in the request. Thumbprints copied from certificate viewers and command-line tools often have spaces, colons or dashes between the digits, or an invisible direction mark in front, so the lookup receives text that differs from the bare digits. The dialog should accept those written forms too. Bare thumbprints, and values that are not thumbprints, must behave as they do now.

When the request value is non-empty, the lookup branch hands strThumbprint straight to GetCertificateByThumbprint. Nothing between the request and that call considers how people actually write a thumbprint. Certificate viewers tend to group the digits in pairs with spaces, command-line tools put colons between them, and text copied from a Windows certificate window can start with U+200E, which nobody sees. The implementation behind ICertificateManagement probably compares against a bare hex string, so any of these forms would miss a certificate that exists. That comparison still has to be checked.

I want the tidying to happen in the dialog, right where the request text becomes a lookup key. Doing it behind ICertificateManagement would affect every other user of that interface, and this need comes from text arriving through a request. Calling Replace for a few characters would be shorter, but it would also alter values that are not thumbprints at all. So the rule is stricter: separators are dropped only if everything else in the value is a hex digit and at least one digit is present. Otherwise the value goes to the lookup exactly as received.

Take "ab:cd:12". Today the lookup receives "ab:cd:12"; with the new lines it receives "abcd12". A value of U+200E followed by "AB CD 12" reaches it today with the mark and the spaces, and becomes "ABCD12". The bare "ABCD12" comes out as the same text in both cases. "web-server" stops at the "w", which is neither a hex digit nor a separator, so it is passed on with its dash intact. "--" has no digits left after stripping, so it too is passed on as it is.

I leave letter case alone. Whether the lookup cares about case is not something these lines settle, and forcing upper case could break a request that works today. The emptiness test stays on the raw request value, so a value made only of separators still takes the lookup path with the properties title and does not quietly turn into the dialog for a new certificate. A comma is deliberately not a separator: ASP.NET joins a repeated request key with commas, and merging two thumbprints into one long string would be wrong. The one input that changes without being a true thumbprint is something like "cafe-1", which happens to be all hex digits and dashes; I accept that, since the value is meant to be a thumbprint.

Tests should pin down the space, colon, dash and leading-mark forms, each giving the bare digits with their case kept. They should also cover a bare thumbprint, a value with a non-hex letter, a comma-joined pair and a separators-only value, all arriving at the lookup unchanged. The helper needs StringBuilder, hence the System.Text import; the hex check is Uri.IsHexDigit from System.

@@ -5,6 +5,7 @@
  * the master page as DialogData with a title key, and exceptions are logged and rethrown.
  */
 using System;
+using System.Text;
 using Obnevio.WebAccess.Common;
 using Obnevio.WebAccess.Common.Management;
 
@@ -37,7 +38,7 @@
                 if (!string.IsNullOrEmpty(strThumbprint))
                 {
                     ICertificateManagement certificateManagement = MetadataManagementHelper.GetCertificateManagement(m_repo);
-                    dialogData.Certificate = certificateManagement.GetCertificateByThumbprint(strThumbprint);
+                    dialogData.Certificate = certificateManagement.GetCertificateByThumbprint(NormalizeThumbprint(strThumbprint));
                     Master.TitleKey = "MANAGEMENT_PROPERTIES";
                 }
                 else
@@ -65,6 +66,35 @@
         }
         #endregion
 
+        #region helpers
+        // Reduces a thumbprint written with separators ("ab:cd:12", "AB CD 12") to its bare hex
+        // digits, keeping their case. A value that holds anything else, or no digit at all, is
+        // returned as it is.
+        private static string NormalizeThumbprint(string strThumbprint)
+        {
+            StringBuilder digits = new StringBuilder(strThumbprint.Length);
+            foreach (char c in strThumbprint)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    digits.Append(c);
+                }
+                else if (!IsThumbprintSeparator(c))
+                {
+                    return strThumbprint;
+                }
+            }
+            return digits.Length > 0 ? digits.ToString() : strThumbprint;
+        }
+
+        private static bool IsThumbprintSeparator(char c)
+        {
+            // U+200E is the invisible left-to-right mark that can precede a thumbprint copied
+            // from the Windows certificate window.
+            return char.IsWhiteSpace(c) || c == ':' || c == '-' || c == '\u200E';
+        }
+        #endregion
+
         [Serializable]
         public class DialogData
         {
